The time picker can only be set by pointer: press or drag on the dial, or click AM, PM or Now. Only every fifth minute has a label, so an exact time is fiddly, and there is no way to type one.

Let people type the time as digits, moving on to minutes once the hour is settled, with an underline while a second digit is awaited. Arrow keys should step the active value or switch between hour and minute, Page Up and Page Down should make bigger jumps, and the wheel over the dial should step too. Arrows will no longer move focus here. Tab, Enter, Escape and existing pointer behaviour must stay.

The state of this dialog is small: `_hour`, `_minute` and the `_minutes` flag that says which of the two the dial is editing. Today those fields are written by `Choose`, which turns a pointer position into a value, by `OnAm` and `OnPm`, which shift the hour by 12, by `OnNow`, and by the handlers that flip the mode. All of them answer the pointer or a button, and none of them accepts a number from the keyboard.

That is most awkward for minutes. `Choose` rounds the angle over 6 to the nearest minute, so each minute owns a narrow slice of the circle, and reaching an exact one means a careful drag. Someone who already knows they want 14:35 has to translate it into two positions on a circle. I want typing, stepping and the wheel to reach the same fields, without a second way of representing the time.

The first design question is the half-typed number. After a "1" in the hour, the next digit may extend it to 14, so the dialog has to remember that a digit is outstanding. I keep that as one integer, `_pending`, which is the first digit or -1. Zero cannot serve as the empty value, because a leading zero is a legitimate thing to type: "0" then "7" must give 7.

A remembered digit is dangerous if it outlives its context. Suppose the user types "1", clicks Now, then types "5": that must not become 15. Each existing handler writes the fields directly and then calls `Refresh`, so I would have to remember the reset in every one. Instead I give them a single path, `SetState`, which takes the hour, the minute and the mode, clears the outstanding digit unless one is passed in, and refreshes. Only the typing code passes one in.

Clearing the digit inside `Refresh` would also work, but it would hide a state change in a method whose job is to show state. It would also get in the way of the underline, which has to be drawn while the digit is still outstanding. With `SetState` the digit is stored first, so `Refresh` can simply underline whichever header text is waiting for more.

The typing rule depends on the largest value the field takes: 59 for minutes, 12 or 23 for hours. A first digit is final when ten times it already exceeds that limit. So "3" in a 24-hour field is final, since 30 is above 23, while "2" waits. In a 12-hour field "2" is final and only "0" and "1" wait. A final hour moves the dial on to minutes, matching what releasing the pointer after choosing an hour does in `OnDialUp`.

A second digit can make the hour too large. Rejecting it would be the simple choice, but it punishes people who type a compact time. I let the first digit stand as the hour and use the new one as the first minute digit. The same cannot happen in minutes: a digit of 6 or more never waits there, so two digits never go past 59.

Take a 24-hour dialog at 09:00 with the hour active. Today typing 1, 4, 3, 5 leaves it at 09:00, because nothing in the class reads text. With the new code "1" gives 01:00 with 1 outstanding, "4" gives 14:00 and switches to minutes, "3" gives 14:03, and "5" gives 14:35. The header and `SelectedTime` agree at every step, so accepting halfway returns exactly what is displayed.

Now a 12-hour dialog at 3 PM, where `_hour` is 15. Typing "1" keeps the afternoon half and gives 13. Typing "4" would make 14, above 12, so the hour stays at 13 and the minute becomes 4; "5" then makes 13:45. The half comes from `KeepHalf`, which takes the value modulo 12 and adds 12 when the current hour is 12 or later. `Choose` already does that sum inline for 12-hour mode, so both now share it. A typed 12 becomes 0 or 12 as it should, and a lone "0" shows as 12 until the next digit arrives.

For stepping I wrap each field on its own. Up at 23:59 with minutes active gives 23:00, not midnight, because dragging past the top of the dial does not carry into the hour either. With the hour active, 23 plus one is 0, and passing noon changes the AM or PM half naturally. Page Up and Page Down move minutes by five, the spacing of the labels, and the hour by twelve, which is the same spot on the dial in the other half of the day.

I read digits from text input rather than key codes. Some keyboard layouts need Shift for the top-row digits, and the number pad has codes of its own, while the text event delivers the resulting character in every case. `char.IsDigit` together with `char.GetNumericValue` also covers non-Latin decimal digits. A colon, or the separator of the current culture, moves to minutes, so "1:45" reads as expected; after "9" has already moved on by itself, the colon is harmless.

Arrows and paging do use key codes, through the preview event on the window, so they work whichever control has focus. The price is that arrows stop moving focus between the buttons. I return without marking anything handled for every other key and for any modifier, so Tab, Enter and Escape go wherever they go now. I attach the handlers in the constructor; the existing ones are probably attached in markup, which I would rather leave untouched.

Two pointer details matter. Keys, text and wheel are ignored while the dial has mouse capture, since a drag would overwrite the result on the next move. I test `Dial.IsMouseCaptured` rather than `_dragging`, because the flag is only cleared on release and could stay set if capture is lost some other way. Touchpads may report less than one notch at a time, so I accumulate the wheel delta: two events of 60 make a single step instead of two or none.

Tests should pin down the two typed sequences above, "0" then "7" in both clock modes, and a digit typed after Now starting a fresh number. They should also check the wrap at 59 minutes and at hour 23, and Page Up twice returning the hour to where it began. On the pointer side, a 12-hour choice must still keep its half, a 24-hour choice must still use the distance from the centre, and releasing after an hour must still open minutes. Whether the base window does anything of its own with arrow keys still has to be checked by hand.

@@ -1,10 +1,13 @@
 /*
  * Shows a clock-face time picker. The hour (0–23) and minute are kept in fields, and SelectedTime
- * builds a TimeSpan from them. After any change, Refresh updates the header texts and tints, then
+ * builds a TimeSpan from them. Every change goes through SetState, which stores the new values and
+ * calls Refresh. Refresh updates the header texts and tints, then
  * redraws the Dial canvas from scratch. Pressing and dragging on the dial maps the pointer to a
  * value through Choose, and letting go after picking an hour switches to minute mode. Twelve-hour
  * mode uses a single ring with AM/PM buttons. Twenty-four-hour mode puts 0–11 on an outer ring and
  * 12–23 on an inner ring, picked by distance from the centre.
+ * The time can also be typed as digits, stepped with the arrow and page keys, or stepped with the
+ * mouse wheel over the dial.
  */
 using System;
 using System.Windows;
@@ -27,6 +30,13 @@
         private readonly bool _twelve;
         private int _hour, _minute;
         private bool _minutes, _dragging;
+        /// <summary>
+        /// The first typed digit of the active field while a second one may follow, or -1 when the
+        /// next digit starts a new number. Zero is a valid first digit.
+        /// </summary>
+        private int _pending = -1;
+        /// <summary>Wheel movement that has not yet added up to a whole notch.</summary>
+        private int _wheel;
 
         public TimeSpan SelectedTime => new TimeSpan(_hour, _minute, 0);
 
@@ -40,8 +50,26 @@
             TimeSpan t = time ?? DateTime.Now.TimeOfDay;
             _hour = t.Hours; _minute = t.Minutes;
             AmPmBox.Visibility = _twelve ? Visibility.Visible : Visibility.Collapsed;
+            // The preview events reach the window first, so the keys work whichever button has
+            // the focus.
+            PreviewKeyDown += OnTimeKeyDown;
+            PreviewTextInput += OnTimeTextInput;
+            Dial.MouseWheel += OnDialWheel;
             Refresh();
         }
+
+        private void SetState(int hour, int minute, bool minutes, int pending = -1)
+        {
+            // Only typing passes a pending digit. Any other change drops it, so a digit typed
+            // afterwards starts a new number.
+            _hour = hour; _minute = minute;
+            _minutes = minutes; _pending = pending;
+            Refresh();
+        }
+
+        // Puts an hour label or dial position into the current AM/PM half: while the hour is 15,
+        // 1 gives 13 and 12 gives 12.
+        private int KeepHalf(int hour) => hour % 12 + (_hour >= 12 ? 12 : 0);
 
         private void Refresh()
         {
@@ -51,6 +79,10 @@
             MinuteText.Text = _minute.ToString("00");
             Tint(HourBox, HourText, !_minutes);
             Tint(MinuteBox, MinuteText, _minutes);
+            // An underline shows that the next digit will extend the number.
+            bool waiting = _pending >= 0;
+            HourText.TextDecorations = waiting && !_minutes ? TextDecorations.Underline : null;
+            MinuteText.TextDecorations = waiting && _minutes ? TextDecorations.Underline : null;
             if (_twelve) { Tint(AmButton, AmText, _hour < 12); Tint(PmButton, PmText, _hour >= 12); }
             DrawDial();
         }
@@ -160,19 +192,20 @@
             // 0.
             double angle = ((Math.Atan2(dy, dx) * 180 / Math.PI) + 90 + 360) % 360;
             double dist = Math.Sqrt(dx * dx + dy * dy);
+            int hour = _hour, minute = _minute;
             // Rounds to the nearest minute mark, and % 60 wraps full circle back to 0: angle 357
             // gives 59.5, which rounds to 60, then 60 % 60 = 0.
-            if (_minutes) _minute = (int)Math.Round(angle / 6) % 60;
+            if (_minutes) minute = (int)Math.Round(angle / 6) % 60;
             else
             {
                 // In 12-hour mode the current AM/PM half is kept. In 24-hour mode, a point nearer
                 // the centre than the midpoint between the rings (89) selects the inner ring and
                 // adds 12.
                 int n = (int)Math.Round(angle / 30) % 12;
-                if (_twelve) _hour = n + (_hour >= 12 ? 12 : 0);
-                else _hour = dist < (Outer + Inner) / 2 ? n + 12 : n;
-            }
-            Refresh();
+                if (_twelve) hour = KeepHalf(n);
+                else hour = dist < (Outer + Inner) / 2 ? n + 12 : n;
+            }
+            SetState(hour, minute, _minutes);
         }
 
         private void OnDialDown(object sender, MouseButtonEventArgs e)
@@ -197,32 +230,102 @@
             Dial.ReleaseMouseCapture();
             // After an hour is picked, the dial moves on to minutes. Picking a minute leaves the
             // mode as it is.
-            if (!_minutes) { _minutes = true; Refresh(); }
-        }
-
-        private void OnPickHour(object sender, RoutedEventArgs e) { _minutes = false; Refresh(); }
-        private void OnPickMinute(object sender, RoutedEventArgs e) { _minutes = true; Refresh(); }
+            if (!_minutes) SetState(_hour, _minute, true);
+        }
+
+        private void OnPickHour(object sender, RoutedEventArgs e) => SetState(_hour, _minute, false);
+        private void OnPickMinute(object sender, RoutedEventArgs e) => SetState(_hour, _minute, true);
 
         private void OnAm(object sender, RoutedEventArgs e)
         {
             // AM and PM move the hour by 12, so the position on the dial stays the same.
-            if (_hour >= 12) _hour -= 12;
-            Refresh();
+            SetState(_hour % 12, _minute, _minutes);
         }
 
         private void OnPm(object sender, RoutedEventArgs e)
         {
-            if (_hour < 12) _hour += 12;
-            Refresh();
+            SetState(_hour % 12 + 12, _minute, _minutes);
         }
 
         private void OnNow(object sender, RoutedEventArgs e)
         {
             DateTime n = DateTime.Now;
-            _hour = n.Hour; _minute = n.Minute;
-            Refresh();
+            SetState(n.Hour, n.Minute, _minutes);
         }
 
         private void OnOk(object sender, RoutedEventArgs e) => Accept();
+
+        private void OnTimeKeyDown(object sender, KeyEventArgs e)
+        {
+            // During a drag the next mouse move would overwrite the result, so keys wait.
+            if (Dial.IsMouseCaptured || Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Up: Step(1); break;
+                case Key.Down: Step(-1); break;
+                // Five minutes is one label on the dial. Twelve hours is the same place on the
+                // dial in the other half of the day.
+                case Key.PageUp: Step(_minutes ? 5 : 12); break;
+                case Key.PageDown: Step(_minutes ? -5 : -12); break;
+                case Key.Left: SetState(_hour, _minute, false); break;
+                case Key.Right: SetState(_hour, _minute, true); break;
+                // Tab, Enter, Escape and everything else keep their usual meaning.
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        private void OnTimeTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Text is used instead of key codes, so the number pad and layouts that need Shift
+            // for digits work as well.
+            if (Dial.IsMouseCaptured) return;
+            if (e.Text == ":" || e.Text == Loc.Culture.DateTimeFormat.TimeSeparator)
+                SetState(_hour, _minute, true);
+            else if (e.Text.Length == 1 && char.IsDigit(e.Text[0]))
+                TypeDigit((int)char.GetNumericValue(e.Text[0]));
+            else return;
+            e.Handled = true;
+        }
+
+        private void OnDialWheel(object sender, MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+            if (Dial.IsMouseCaptured) return;
+            // Touchpads can send less than a notch at a time, so the remainder is carried over.
+            _wheel += e.Delta;
+            int steps = _wheel / Mouse.MouseWheelDeltaForOneLine;
+            if (steps == 0) return;
+            _wheel -= steps * Mouse.MouseWheelDeltaForOneLine;
+            Step(steps);
+        }
+
+        private void Step(int amount)
+        {
+            // Each field wraps on its own, as on the dial: one minute after 23:59 gives 23:00. The
+            // second % makes negative results positive.
+            if (_minutes) SetState(_hour, ((_minute + amount) % 60 + 60) % 60, true);
+            else SetState(((_hour + amount) % 24 + 24) % 24, _minute, false);
+        }
+
+        private void TypeDigit(int digit)
+        {
+            int max = _minutes ? 59 : _twelve ? 12 : 23;
+            int value = _pending < 0 ? digit : _pending * 10 + digit;
+            if (value > max)
+            {
+                // Only an hour can get here. The first digit stands as the hour and this one
+                // starts the minutes, so typing 245 gives 2:45.
+                SetState(_hour, _minute, true);
+                TypeDigit(digit);
+                return;
+            }
+            // A first digit is final when no second digit could follow it, such as 3 for an hour
+            // or 6 for a minute.
+            bool complete = _pending >= 0 || digit * 10 > max;
+            int pending = complete ? -1 : digit;
+            if (_minutes) SetState(_hour, value, true, pending);
+            else SetState(_twelve ? KeepHalf(value) : value, _minute, complete, pending);
+        }
     }
 }
